While the game is idle, a change made on the settings page during a data update can be lost. Leaving test mode or toggling Enabled mid-pass can leave the test pattern or stale frame on the display indefinitely. Such changes should always reach the displays on a following update.

DataUpdate skips the device pass when the game isn't running, `displaysBlank` is true and no preview is active or just expired. The UI thread sets `displaysBlank = false` in OnControllerChanged (TestMode, Enabled, brightness) and in OnDeviceConnected to ask for one more pass. The problem is that DataUpdate writes `displaysBlank = !gameRunning && !anyPreview` as its last statement, after the device loop. That data-thread write can overwrite a false that the UI thread stored while the loop was running.

Take an idle game with one controller in test mode. A pass starts, and the loop skips that controller because `controller.TestMode` is true. Before the pass finishes, the settings page clears TestMode, and the handler sets `displaysBlank` to false. The pass then ends by writing true. On the next update the early return fires, because the game isn't running, `displaysBlank` is true and there is no preview. The test pattern stays on the display until the game starts or some other change happens. A brightness change can also have its `displaysBlank = false` swallowed this way. Its preview keeps the next pass alive, so it recovers, but TestMode and Enabled changes do not.

I want to store the flag before the device loop instead of after it. A UI change that lands before that store has already set its property, because the property is assigned before PropertyChanged fires. The loop reads `controller.TestMode`, `Enabled` and `BrightnessPreview` afterwards, so it sees the new state. A change that lands after the store writes false after us and is no longer overwritten. So either this pass or the next one sends the frame.

The flag is shared between threads, so I am making it `volatile`. A version counter bumped by every writer would also work, but it would touch every handler. Moving one assignment leaves those handlers as they are.

The value stored does not change, so the ordinary behaviour is the same. A running game still sends frames on every update. An idle game still sends blanks once and then stops. The old comment about when the flag is true moves along with the assignment. A test should clear TestMode between the skip check and the end of a pass while the game is idle. It should then check that the next DataUpdate still queues a frame to that device.

@@ -53,8 +53,10 @@
         /// <summary>NCalc engine shared by all <see cref="NordaNorData.Formula"/> conditions.</summary>
         NCalcEngineBase formulaEngine;
         /// <summary>True when the last data update left the displays blank (game not running),
-        /// so blanking isn't repeated every frame while nothing changes.</summary>
-        bool displaysBlank;
+        /// so blanking isn't repeated every frame while nothing changes. The data update writes it
+        /// before sending, so a change on the UI thread during a pass (which sets it back to false)
+        /// is never overwritten.</summary>
+        volatile bool displaysBlank;
 
         public PluginManager PluginManager { get; set; }
 
@@ -161,6 +163,13 @@
             // preview is active or just ended.
             if (!gameRunning && displaysBlank && !anyPreview && !anyExpired)
                 return;
+
+            // Recorded before sending: a test mode, Enabled or brightness change made while the
+            // pass runs clears the flag again afterwards, so the next update still sends frames.
+            // This is true only when the pass sends blanks because the game isn't running and no
+            // preview is active. A running game, even with every controller disabled, keeps frames
+            // going out each update.
+            displaysBlank = !gameRunning && !anyPreview;
 
             NordaNorControllerSettings rendered = null;
             NordaNorFrame frame = null;
@@ -184,10 +193,6 @@
                 }
                 device.QueueFrame(frame);
             }
-            // This is true only when the pass sent blanks because the game isn't running and no
-            // preview is active. A running game, even with every controller disabled, keeps frames
-            // going out each update.
-            displaysBlank = !gameRunning && !anyPreview;
         }
 
         public void SaveSettings()
